Post takes a dictionary of parameters and a token, but it silently ignores both. Only the JSON body and a keep-alive header are ever sent. A caller who passes query parameters or a token gets a request without them and has no sign that anything was dropped. Post should send the parameters as a properly escaped query string, and send the token as a request header whenever one is given, the same way NewGet already sends its token. Values must be written the same way on every machine, whatever its regional settings. Calls that pass no parameters and no token must produce exactly the request they produce today.

Post has the signature Post(string url, Dictionary<string, object> arrayParams, string data, string token = ""). Its body only builds a StringContent from data, marks it as application/json, creates an HttpRequestMessage for url, adds a Connection: keep-alive header and sends it on the shared client. arrayParams and token are never read. The header comment at the top of the class says Post "sends plain JSON". That is accurate, but it hides the fact that two of its four parameters do nothing. This is a real gap in the method's own job. The signature promises parameters and a token, so anyone reading it will reasonably expect them to reach the server.

For the token, the file already has a convention. NewGet builds its short-lived client with a header called "token" carrying the token argument. Post should send the token under that same header name, so the two methods agree about how a token travels. I will give the name one private constant and use it in both places. Otherwise the two could drift apart if someone later renames one of them. NewGet still sends exactly the same header after this, because only the spelling of where the name comes from changes.

The token must go on the request, not on client.DefaultRequestHeaders. The shared client is reused across every call on this instance. Setting a default header would make one call's token stick to every later Bli_Post and Post. The existing comment in Post makes the same point about the Connection header. I will widen that comment to cover the token. Post's default token is the empty string, unlike NewGet's "1". So when token is null or empty, no header is added and today's request goes out unchanged. I check with string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so the only values treated as "no token" are null and the empty string the default already produces.

I put the token header inside the try block. HttpRequestHeaders.Add validates its value and throws a FormatException for something like a value containing a newline. In NewGet that same validation runs inside the try, so a bad token comes back as the JSON body with code 500 and the exception message. Putting Post's token line inside its try keeps the two methods consistent and keeps Post from throwing where today it never touched the token at all.

For arrayParams I considered two other ways: putting the values into the JSON body, or posting them as form content. Both clash with how the method is built. data is already the complete JSON body, and merging into it would mean parsing and rewriting caller-provided text. Form content would replace the application/json content the server expects. A query string leaves the body and its content type exactly as they are. This is also the usual meaning of a parameter dictionary on a request that already has a body. So the request URI becomes url plus an escaped query.

Building that query needs care in a few cases. A null or empty dictionary must return url untouched. This case is what makes existing calls byte-for-byte the same. Keys and values are escaped with Uri.EscapeDataString, so spaces, ampersands and non-ASCII text cannot break the query or inject extra parameters. Entries whose value is null are left out instead of being sent as "key=". Null has no sensible text form, and leaving it out is the least surprising choice. If every value is null, the query is empty and url is again returned as it is.

The url might already carry a query. In that case the new pairs are joined with '&' rather than starting a second '?'. If it already ends in '?' or '&', no separator is added. A fragment after '#' stays at the very end, because a query placed after a fragment would never reach the server. If url is null while parameters are present, I treat it as an empty relative path. The query then resolves against the BaseAddress set by InitLiveConfig, which is what HttpRequestMessage would have done with a null url anyway.

Value formatting is the part most likely to go wrong quietly. A plain ToString on a double or a DateTime depends on the current culture. On a machine set to a comma-decimal locale, 1.5 would become "1,5" and the server would read something else. So strings pass through as they are. Booleans become lower-case "true" and "false", which matches what a JSON-minded server expects, whereas .NET's own "True" might not. Anything IFormattable is written with CultureInfo.InvariantCulture, and every other object falls back to ToString. This needs System.Globalization for the culture and System.Text for the StringBuilder that collects the pairs, so both imports join the existing using lines in alphabetical order.

Two small helpers hold this logic: one builds the URL, one formats a value. Both are private static, because they need no instance state, and they sit right after Post where they are used. I keep them private rather than adding to the HttpMapper surface. The interface is what the app registers HttpService against, and nothing else needs these helpers. The public signatures of InitLiveConfig, Bli_Post, Post and NewGet do not change. The test code that constructs HttpService with a BliveUtilsService and calls InitLiveConfig keeps compiling and behaving the same. So does the transient HttpMapper registration in the app.

Here is an example. Post("api/song", new Dictionary<string, object> { ["id"] = 42, ["keyword"] = "a b" }, "{}") currently sends POST api/song with body {} and nothing else. After the change it sends POST api/song?id=42&keyword=a%20b with the same body and headers. If the same call also passes token "abc", the request additionally carries token: abc. A url of "api/song?page=2#top" with parameter ratio = 1.5 becomes "api/song?page=2&ratio=1.5#top", and it does so on every culture setting.

One limitation is parameter order. The query follows the dictionary's enumeration order. For a Dictionary that has only had entries added, that is insertion order in practice, but it is not a documented guarantee. That is acceptable here, because nothing signs Post's URL, unlike Bli_Post's carefully ordered string-to-sign, which I leave completely alone. Collections passed as values are not expanded into repeated keys. They fall through to ToString, which is no worse than today's behaviour of dropping them. I would rather not guess at a multi-value convention the server may not share.

Tests should pin down a few points. A call with no parameters and the default token must send the exact original URI and no token header. Parameters must be escaped, including a value with a space and one with '&'. Null values must be skipped. An existing query must be extended with '&', and a fragment must stay last. A double and a bool must format invariantly while the test thread runs under a comma-decimal culture. A non-empty token must appear under the token header on that request only: a second Post on the same instance without a token must not carry it. Because the class returns bodies as strings, a stand-in server that echoes the received URI and headers is probably the simplest way to assert all of this.

Finally, the header comment at the top of the class must stop implying that Post sends only JSON. I will reword it to say that arrayParams go into the query string and that a token header is sent when one is given. The rest of its description of Bli_Post, NewGet and the error bodies stays true.

@@ -2,13 +2,16 @@
  * Sends HTTP requests and returns each response body as a string, blocking on every async call.
  * InitLiveConfig gives one shared HttpClient its base address, and the access key pair is kept in
  * static fields. Bli_Post signs its body with header values built from BliveUtilsMapper's Md5 and
- * HmacSHA256, Post sends plain JSON, and NewGet uses a short-lived client for each call. Transport
+ * HmacSHA256, Post sends plain JSON with arrayParams as a query string and a token header when one
+ * is given, and NewGet uses a short-lived client for each call. Transport
  * exceptions come back as a JSON body with code 500 and the exception message instead of being
  * thrown.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using EldeLix_Mapper.Common;
 using EldeLix_Mapper.Http_mapper;
 using OblaZa;
@@ -26,6 +29,11 @@
     private static string _AccessKeySecret;
     private BliveUtilsMapper _bliveUtilsMapper;
     private readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// Name of the header that carries the caller's token, shared by Post and NewGet.
+    /// </summary>
+    private const string TokenHeaderName = "token";
 
     public HttpService(BliveUtilsMapper bliveUtilsMapper)
     {
@@ -91,12 +99,18 @@
     {
         var content = new StringContent(data);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
-        // The Connection header goes on this request alone, so the shared client's headers stay
-        // the same however many calls run.
-        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+        // The Connection and token headers go on this request alone, so the shared client's
+        // headers stay the same however many calls run and no token carries over to a later call.
+        using var request = new HttpRequestMessage(HttpMethod.Post, BuildQueryUrl(url, arrayParams)) { Content = content };
         request.Headers.Add("Connection", "keep-alive");
         try
         {
+            // An empty token, the default, sends no token header at all.
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Add(TokenHeaderName, token);
+            }
+
             var response = client.SendAsync(request).Result;
             var res = response.Content.ReadAsStringAsync().Result;
             return res;
@@ -107,6 +121,73 @@
         }
     }
 
+    /// <summary>
+    /// Appends arrayParams to url as an escaped query string. Entries whose value is null are
+    /// left out, an existing query is extended with '&amp;', and a fragment stays at the end.
+    /// A null or empty dictionary returns url unchanged.
+    /// </summary>
+    private static string BuildQueryUrl(string url, Dictionary<string, object> arrayParams)
+    {
+        if (arrayParams == null || arrayParams.Count == 0)
+        {
+            return url;
+        }
+
+        var query = new StringBuilder();
+        foreach (var pair in arrayParams)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(Uri.EscapeDataString(pair.Key));
+            query.Append('=');
+            query.Append(Uri.EscapeDataString(FormatQueryValue(pair.Value)));
+        }
+
+        if (query.Length == 0)
+        {
+            return url;
+        }
+
+        var target = url ?? "";
+        var fragmentIndex = target.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? target.Substring(fragmentIndex) : "";
+        var path = fragmentIndex >= 0 ? target.Substring(0, fragmentIndex) : target;
+        var separator = "?";
+        if (path.Contains('?'))
+        {
+            separator = path.EndsWith("?") || path.EndsWith("&") ? "" : "&";
+        }
+
+        return path + separator + query + fragment;
+    }
+
+    /// <summary>
+    /// Writes numbers and dates with the invariant culture and booleans in lower case, so the
+    /// query does not depend on the machine's regional settings.
+    /// </summary>
+    private static string FormatQueryValue(object value)
+    {
+        switch (value)
+        {
+            case bool flag:
+                return flag ? "true" : "false";
+            case string text:
+                return text;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString() ?? "";
+        }
+    }
+
     public string NewGet(string baseUrl, string url, string token = "1")
     {
         try
@@ -118,7 +199,7 @@
                 BaseAddress = new Uri(baseUrl),
                 DefaultRequestHeaders =
                 {
-                    { "token", token }
+                    { TokenHeaderName, token }
                 }
             };
 
